The conditional styling for the VALOR TOTAL, BASE ICMS and VALOR ICMS summary cells is written out in full three times, although each is documented as matching Text7's. Keep that styling in one place so the cells cannot drift apart. The printed report must look exactly as it does today.

Text8_Conditions, Text11_Conditions and Text12_Conditions hold the same body. Each checks pintar and, when it is true, gives the sender a black text brush, a Linen background and an Arial 8 font, and sets Enabled to true. The comment above each one says it is the same conditional styling as Text7_Conditions, but nothing in the code enforces that. Changing the background or font means repeating the change in every handler, and missing one leaves a summary row with mismatched cells.

The comments already name Text7_Conditions as the reference, so I make the three handlers call it and pass on their own sender and e. This works because the styling is applied to whatever component arrives as sender, not to a fixed field. A separately named helper would also do, but it would add another member for a rule that already has a home, and the existing comments would then point at a mere forwarder. Handlers that forward to one another are also an accepted pattern in this program: the companion report by CFOP has Text14__GetValue simply call Text6__GetValue.

Take Text8 as the sender with pintar true. Today its own handler sets black text on Linen in Arial 8 and enables it. Afterwards the call reaches Text7_Conditions with Text8 still as the sender, so Text8 gets those same four settings and Text7 is not touched. With pintar false, the present body skips everything, and the forwarded call does the same because the flag is checked inside the shared handler. I therefore do not repeat the check in the callers, since that would bring back part of the duplication.

The names, signatures and private visibility of the three handlers have to stay, because the component setup probably attaches each one to its cell's conditions event. Their comments remain true as written. The one consequence to accept is that a later change to Text7's styling reaches all four cells, which is what the comments already promise. A test should pass a separate text component through each handler with pintar true and then false, checking the brushes, font and Enabled in the first case and an untouched component in the second.

@@ -918,13 +918,7 @@
         /// </summary>
         private void Text8_Conditions(object sender, System.EventArgs e)
         {
-            if (pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8F);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.Text7_Conditions(sender, e);
         }
 
         /// <summary>
@@ -951,13 +945,7 @@
         /// </summary>
         private void Text11_Conditions(object sender, System.EventArgs e)
         {
-            if (pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8F);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.Text7_Conditions(sender, e);
         }
 
         /// <summary>
@@ -982,13 +970,7 @@
         /// </summary>
         private void Text12_Conditions(object sender, System.EventArgs e)
         {
-            if (pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8F);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.Text7_Conditions(sender, e);
         }
 
         /// <summary>
